The ending score can wrap around when a school finishes rich. The funds line is worth a point per 100,000 yen, so five billion yen alone gives 50,000 points. The total is then kept as the high score in a short, which holds at most 32,767, so a very successful run can be saved as a negative score. For a large enough fortune, the funds line itself can also wrap while it is converted.

Every clear-point line and the total should stay within what the high score can hold. Results that already fit should not change.

CallClearPoint first fills ClearMax with a count for each line of the ending screen. It then turns each count into points in ClearPoint and adds them into ClearPointTotal. The conversions are plain int arithmetic. Funds are Shikin / 100000, cast to int when positive and 0 otherwise. The assignment levels are ClearMax[1] * 50, the applicants ClearMax[2] / 10, and so on down to the popular spots at ClearMax[8] * 100. Nothing bounds any of these values, and nothing bounds the total.

The summary comment on the method already names the constraint that matters. Mode 48 keeps ClearPointTotal as the high score and in MapFieldClear, and that is a short. A short runs from -32768 to 32767. Once the sum passes 32767, whatever mode 48 does to store it in a short will probably wrap it into a negative number, or into a small one. So the better the run, the worse the saved record can look.

Funds are the line most likely to get there, because they grow without limit as the school earns. Take Shikin of 5,000,000,000. Today ClearPoint[0] is 50,000. The total is at least 50,000 plus the other lines, and narrowed to a short it becomes 50,000 - 65,536 = -15,536 before the other lines are counted. Shikin is probably a long. If Shikin / 100000 ever passes the int range, the (int) cast wraps the line on its own, before the sum is even reached. The other lines use int multiplications on counts too. These are small in practice, but they follow the same unguarded pattern.

The fix belongs inside this method, because this method defines what the points are. Mode 48 could clamp the total when it stores it, but then the screen would still show a line or a total that the record cannot hold. The ending would show one score and keep another. It is better for CallClearPoint to hand out values that are already safe, so that everything downstream reads numbers it can store.

I plan to add one small private static helper that takes a long and holds it within short.MinValue and short.MaxValue, returning an int. Each line's points are then worked out in long and passed through it. The funds line becomes the conditional on Shikin with a (long) cast in place of (int), and the counting lines become ClearMax[n] widened to long times their rate. The applicants line keeps its division by 10. Integer division of a long truncates the same way as for an int, so existing values are kept. The total is then summed into a local long and passed through the same helper before it is assigned to ClearPointTotal.

I clamp at both ends of the short range rather than flooring at zero. ClearMax[7] is taken straight from SchoolSeiseki[0], and I do not want to change what a small or negative value gives there. Any value already inside the short range passes through untouched. The only results that change are the ones that would have wrapped anyway.

I also considered capping only the total and leaving the lines as ints. The screen could then show a funds line of 50,000 under a total of 32,767. That looks like an arithmetic error, and the int cast on Shikin would still be able to wrap. Capping each line as well keeps every number on the screen storable. It also means the sum of nine capped lines fits easily in a long, so the total's own clamp is the only other guard needed.

With Shikin of 5,000,000,000, the funds line becomes 32,767 and the total is held at 32,767 whatever the other lines add, so the high score records the best possible value. With Shikin of 30,000,000, a level sum of 10 and 2,000 applicants, today's lines are 300, 500 and 200. They stay exactly that, and so does the total. Negative funds still give 0 for the funds line, because the condition on Shikin is kept.

The helper uses only short.MaxValue and short.MinValue, so no import is needed in a file that has none. ClearPointTotal is probably an int, since the method assigns 0 to it and adds int values into it. Assigning the helper's int result therefore fits it. ClearMax, ClearPoint and the counting loops keep their types and order, and the reset loop is unchanged. The only caller, in the rules code, keeps calling CallClearPoint() with no arguments.

The method's summary has to say that each line and the sum are held within a short's range, so the next reader knows why the arithmetic is in long. The helper gets a short summary of its own that names the range and the reason for it.

A test should pin down three cases. First, ordinary values give the same ClearPoint entries and total as before, for example the 300 / 500 / 200 case. Second, Shikin of 5,000,000,000 gives 32,767 for ClearPoint[0] and for ClearPointTotal. Third, a total that would pass 32,767 only through several mid-sized lines, none over the cap on its own, is still held at 32,767. The third case checks that the total is clamped separately, not just the lines.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Works out the clear points that mode 48 shows at the ending: for each line the count
         /// (ClearMax) and its points (ClearPoint), and their sum (ClearPointTotal, which mode 48
-        /// keeps as the high score and in MapFieldClear, a short). Page 1: final funds (a point
+        /// keeps as the high score and in MapFieldClear, a short). Each line's points and the sum
+        /// are worked out in long and held within a short's range, so a large fortune cannot wrap
+        /// the score around. Page 1: final funds (a point
         /// per 100,000 yen), the sum of the assignment levels, the applicants, the classrooms
         /// and facilities found (buildable) and the careers found; page 2: graduates earning 5
         /// and 10 million a year or more, the last exam's average total and the popular spots.
@@ -82,20 +84,39 @@
                     ClearMax[8]++;
                 }
             }
-            ClearPoint[0] = Shikin > 0 ? (int)(Shikin / 100000) : 0;
-            ClearPoint[1] = ClearMax[1] * 50;
-            ClearPoint[2] = ClearMax[2] / 10;
-            ClearPoint[3] = ClearMax[3] * 30;
-            ClearPoint[4] = ClearMax[4] * 30;
-            ClearPoint[5] = ClearMax[5] * 20;
-            ClearPoint[6] = ClearMax[6] * 40;
-            ClearPoint[7] = ClearMax[7] * 2;
-            ClearPoint[8] = ClearMax[8] * 100;
-            ClearPointTotal = 0;
+            ClearPoint[0] = ClampClearPoint(Shikin > 0 ? (long)(Shikin / 100000) : 0);
+            ClearPoint[1] = ClampClearPoint((long)ClearMax[1] * 50);
+            ClearPoint[2] = ClampClearPoint((long)ClearMax[2] / 10);
+            ClearPoint[3] = ClampClearPoint((long)ClearMax[3] * 30);
+            ClearPoint[4] = ClampClearPoint((long)ClearMax[4] * 30);
+            ClearPoint[5] = ClampClearPoint((long)ClearMax[5] * 20);
+            ClearPoint[6] = ClampClearPoint((long)ClearMax[6] * 40);
+            ClearPoint[7] = ClampClearPoint((long)ClearMax[7] * 2);
+            ClearPoint[8] = ClampClearPoint((long)ClearMax[8] * 100);
+            long total = 0;
             for (int i = 0; i < ClearPoint.Length; i++)
             {
-                ClearPointTotal += ClearPoint[i];
+                total += ClearPoint[i];
             }
+            ClearPointTotal = ClampClearPoint(total);
+        }
+
+        /// <summary>
+        /// Holds a clear point value within what a short can keep (-32768 to 32767), so that the
+        /// line points and the total mode 48 keeps as the high score never wrap around.
+        /// Values already within that range are returned unchanged.
+        /// </summary>
+        private static int ClampClearPoint(long value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (int)value;
         }
     }
 }
